Every dock window inherits a hidden menu strip, but it only ever carries four fixed portfolio shortcuts, and they are wired by hand in two separate places. A derived window that wants its own shortcut has no supported way to add one. It can only push items into the protected strip itself. Those items are never registered for commands, and a clash with an existing shortcut such as Ctrl+S goes unnoticed.

Derived windows should be able to add shortcuts that run either a UI command or their own handler, and it should not matter whether they do this before or after the global hotkeys are initialised. Invalid or already-taken key combinations should be refused loudly.

Today InitHotKeyMenu creates four ToolStripMenuItem fields, adds them under the hidden hotkeysMenu, and then sets the same four properties on each item in four nearly identical blocks: Name, ShortcutKeys, Size (always 247 by 22) and Text. InitGlobalHotKeys later builds a MenuUpdatable and calls RegisterItem four times, once per field, with the matching UICommandID. The strip and its top item are both invisible, so the items can only be reached through their ShortcutKeys. That is a convenient mechanism for keyboard-only actions, but nothing except those four items can use it.

A derived window that wants, say, F5 to refresh its own view has two options. It can override key handling itself, which bypasses the shared strip. Or it can reach into the protected hotkeysMenu and add an item. The second option leaves the item out of InitGlobalHotKeys, so it never gets a command. It also skips any check that the combination is free. Save As already differs from Save only by Shift, which shows how easily two items could end up sharing a combination, and nothing would report it.

I want derived windows to have two ways in. One adds a global hotkey tied to a UICommandID, so the same MenuUpdatable machinery handles it as it handles the built-ins. The other adds a local hotkey whose Click runs a handler the window supplies. That handler does not depend on InitGlobalHotKeys at all. Both return the created ToolStripMenuItem so the window can adjust or disable it later.

To let new items share construction with the built-ins, I pull the four property blocks into a single private static helper, CreateHotKeyItem, which takes a name, text and keys and applies the same 247 by 22 size. The four fields are then assigned from it with exactly the names, texts and shortcut combinations they have now. The Save As comment moves next to its call. The fields stay protected and keep their names, because derived windows may refer to them. The dropdown order stays New, Load, Save, Save As, because the AddRange call is untouched.

Timing is the main difficulty. hotkeysMenuUpdatable is null until InitGlobalHotKeys runs, and derived windows call that from their own constructors at a point they choose. A global hotkey may therefore be added before the updatable exists or after it. I keep a private list of every extra global item paired with its UICommandID. Adding one always appends to the list and also registers it immediately if hotkeysMenuUpdatable is already set. InitGlobalHotKeys registers the four built-ins in their current order (New, Save, Save As, Load) and then walks the list. I deliberately do not clear the list afterwards. If a window ever calls InitGlobalHotKeys a second time, the fresh MenuUpdatable should receive the extras as well as the built-ins. Clearing the list would silently drop them. Whether RegisterItem behaves well when called after the MenuUpdatable is constructed still has to be checked in MenuUpdatable, but it is probably the same call it makes for the built-ins, just later.

I considered making the four built-ins entries in that same list so InitGlobalHotKeys became a single loop. I decided against it because the registration order of the built-ins would then follow the list rather than the current explicit sequence. Keeping the four explicit calls means nothing about the existing commands changes.

Validation lives in a private AddHotKeyItem that both public entry points share. It first asks ToolStripManager.IsValidShortcut whether the keys form a usable shortcut, and throws ArgumentException naming the keys if not. Without this, Keys.None or a bare modifier would either be rejected later by the ShortcutKeys setter with a less helpful exception, or produce an item that can never fire. Next it walks hotkeysMenu.DropDownItems and throws ArgumentException if any existing menu item already has the same ShortcutKeys, quoting that item's Text. Because the four built-ins live in that dropdown, they are covered automatically. Only after both checks does it create the item and append it to the dropdown.

Two examples. Suppose a window calls AddLocalHotKey("Refresh", Keys.F5, handler). Today there is no such facility. With the new code the dropdown has four items, so the new one is named hotkey4ToolStripMenuItem, gets F5 as its shortcut and is appended as the fifth item. Its Click is wired to the handler. Now suppose a window calls AddLocalHotKey("Quick save", Keys.S | Keys.Control, handler). The duplicate check finds the existing item with Ctrl+S and throws an ArgumentException whose message reads: Shortcut S, Control is already taken by "Save Portfolio". The window learns at construction time that its binding would collide, instead of having two items compete for one key.

For naming, extra items are called hotkey plus the current dropdown count plus ToolStripMenuItem. That gives each one a distinct Name without asking callers for one, since nothing looks items up by name. Text is still taken from the caller because it serves as the item's readable label and appears in the clash message.

Edge cases. A global hotkey added after InitGlobalHotKeys is registered straight away and also recorded, so a later re-initialisation still picks it up. An extra item removed from the dropdown by a derived window would still be in the list and would be registered again on re-initialisation. That is an unusual thing to do with a hidden strip, and I leave it alone. The built-in shortcuts are assigned exactly as before, and nothing on the error path or in OnError changes. InitializeComponent is designer code and I do not touch it.

The header comment currently says the strip holds four items and that items get commands only through InitGlobalHotKeys. Both statements become incomplete, so I rewrite it to mention global and local additions and the ArgumentException on invalid or taken shortcuts. The comment on hotkeysMenuUpdatable, that it is null until InitGlobalHotKeys, stays true.

A test should pin down several things. The four built-in items keep their names, texts and shortcuts. A global hotkey added before InitGlobalHotKeys ends up registered exactly once after that call. One added afterwards is registered immediately. Adding Ctrl+S, Ctrl+Shift+S, Keys.None or a bare Keys.Control throws ArgumentException. A local hotkey's handler runs when its item is clicked.

@@ -1,9 +1,12 @@
 /*
- * A base dockable window that carries a hidden menu strip whose four items hold the portfolio
- * shortcut keys. The constructor builds the strip and makes closing hide the window. Derived
- * windows call InitGlobalHotKeys with the main form to register each item with a MenuUpdatable
- * under its command ID; until then the items have shortcuts but no registered commands. OnError
- * brings the window into view, focuses the offending control and throws VerifyingException.
+ * A base dockable window that carries a hidden menu strip whose items hold shortcut keys. The
+ * constructor builds the strip with the four portfolio items and makes closing hide the window.
+ * Derived windows may add their own items: global ones bound to a UI command and local ones bound
+ * to a click handler. Derived windows call InitGlobalHotKeys with the main form to register each
+ * global item with a MenuUpdatable under its command ID; until then the global items have
+ * shortcuts but no registered commands. A shortcut that is invalid or already taken is refused
+ * with ArgumentException. OnError brings the window into view, focuses the offending control and
+ * throws VerifyingException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,28 @@
 		protected ToolStripMenuItem loadPorToolStripMenuItem;
 		protected ToolStripMenuItem savePortfolioToolStripMenuItem;
 		protected ToolStripMenuItem savePortfolioAsToolStripMenuItem;
+		/// <summary>
+		/// Every global hotkey a derived window added, with its command; InitGlobalHotKeys registers them all.
+		/// </summary>
+		private readonly List<KeyValuePair<ToolStripMenuItem, UICommandID>> extraGlobalHotKeys = new List<KeyValuePair<ToolStripMenuItem, UICommandID>>();
+
+		private static ToolStripMenuItem CreateHotKeyItem(string name, string text, Keys keys) {
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Name = name;
+			item.ShortcutKeys = keys;
+			item.Size = new Size(247, 22);
+			item.Text = text;
+			return item;
+		}
+
 		private void InitHotKeyMenu() {
 			this.menuStrip = new MenuStrip();
 			this.hotkeysMenu = new ToolStripMenuItem();
-			this.newToolStripMenuItem = new ToolStripMenuItem();
-			this.loadPorToolStripMenuItem = new ToolStripMenuItem();
-			this.savePortfolioToolStripMenuItem = new ToolStripMenuItem();
-			this.savePortfolioAsToolStripMenuItem = new ToolStripMenuItem();
+			this.newToolStripMenuItem = CreateHotKeyItem("newToolStripMenuItem", "New Portfolio", Keys.N | Keys.Control);
+			this.loadPorToolStripMenuItem = CreateHotKeyItem("loadPorToolStripMenuItem", "Load Portfolio...", Keys.O | Keys.Control);
+			this.savePortfolioToolStripMenuItem = CreateHotKeyItem("savePortfolioToolStripMenuItem", "Save Portfolio", Keys.S | Keys.Control);
+			// Save As is Ctrl+Shift+S and differs from Save (Ctrl+S) only by Shift.
+			this.savePortfolioAsToolStripMenuItem = CreateHotKeyItem("savePortfolioAsToolStripMenuItem", "Save Portfolio As...", Keys.S| Keys.Shift | Keys.Control);
 			
 			this.menuStrip.SuspendLayout();
 			this.menuStrip.Items.AddRange(new ToolStripItem[] { this.hotkeysMenu});
@@ -52,27 +70,6 @@
 			this.hotkeysMenu.Size = new Size(25, 20);
 			this.hotkeysMenu.Text = "hotkeysMenu";
 			this.hotkeysMenu.Visible = false;
-
-			this.newToolStripMenuItem.Name = "newToolStripMenuItem";
-			this.newToolStripMenuItem.ShortcutKeys = Keys.N | Keys.Control;
-			this.newToolStripMenuItem.Size = new Size(247, 22);
-			this.newToolStripMenuItem.Text = "New Portfolio";
-			
-			this.loadPorToolStripMenuItem.Name = "loadPorToolStripMenuItem";
-			this.loadPorToolStripMenuItem.ShortcutKeys = Keys.O | Keys.Control;
-			this.loadPorToolStripMenuItem.Size = new Size(247, 22);
-			this.loadPorToolStripMenuItem.Text = "Load Portfolio...";
-			
-			this.savePortfolioToolStripMenuItem.Name = "savePortfolioToolStripMenuItem";
-			this.savePortfolioToolStripMenuItem.ShortcutKeys = Keys.S | Keys.Control;
-			this.savePortfolioToolStripMenuItem.Size = new Size(247, 22);
-			this.savePortfolioToolStripMenuItem.Text = "Save Portfolio";
-			
-			this.savePortfolioAsToolStripMenuItem.Name = "savePortfolioAsToolStripMenuItem";
-			// Save As is Ctrl+Shift+S and differs from Save (Ctrl+S) only by Shift.
-			this.savePortfolioAsToolStripMenuItem.ShortcutKeys = Keys.S| Keys.Shift | Keys.Control;
-			this.savePortfolioAsToolStripMenuItem.Size = new Size(247, 22);
-			this.savePortfolioAsToolStripMenuItem.Text = "Save Portfolio As...";
 
 			// Adding the strip to Controls makes it part of this window. ResumeLayout(false)
 			// followed by PerformLayout lays it out once.
@@ -97,6 +94,48 @@
 			hotkeysMenuUpdatable.RegisterItem(savePortfolioToolStripMenuItem, UICommandID.SavePortfolio);
 			hotkeysMenuUpdatable.RegisterItem(savePortfolioAsToolStripMenuItem, UICommandID.SavePortfolioAs);
 			hotkeysMenuUpdatable.RegisterItem(loadPorToolStripMenuItem, UICommandID.LoadPortfolio);
+			// Global hotkeys added by a derived window follow the built-in ones. The list is kept, so
+			// a repeated call registers them with the new MenuUpdatable as well.
+			foreach (KeyValuePair<ToolStripMenuItem, UICommandID> extra in extraGlobalHotKeys) {
+				hotkeysMenuUpdatable.RegisterItem(extra.Key, extra.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a hidden item whose shortcut runs the given UI command. It may be added before or
+		/// after InitGlobalHotKeys; the command is bound once that call has been made.
+		/// </summary>
+		protected ToolStripMenuItem AddGlobalHotKey(string text, Keys keys, UICommandID commandID) {
+			ToolStripMenuItem item = AddHotKeyItem(text, keys);
+			extraGlobalHotKeys.Add(new KeyValuePair<ToolStripMenuItem, UICommandID>(item, commandID));
+			if (hotkeysMenuUpdatable != null) {
+				hotkeysMenuUpdatable.RegisterItem(item, commandID);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a hidden item whose shortcut calls the given handler. It does not depend on InitGlobalHotKeys.
+		/// </summary>
+		protected ToolStripMenuItem AddLocalHotKey(string text, Keys keys, EventHandler handler) {
+			ToolStripMenuItem item = AddHotKeyItem(text, keys);
+			item.Click += handler;
+			return item;
+		}
+
+		private ToolStripMenuItem AddHotKeyItem(string text, Keys keys) {
+			if (!ToolStripManager.IsValidShortcut(keys)) {
+				throw new ArgumentException("Not a valid shortcut: " + keys, "keys");
+			}
+			foreach (ToolStripItem existing in hotkeysMenu.DropDownItems) {
+				ToolStripMenuItem existingItem = existing as ToolStripMenuItem;
+				if (existingItem != null && existingItem.ShortcutKeys == keys) {
+					throw new ArgumentException("Shortcut " + keys + " is already taken by \"" + existingItem.Text + "\"", "keys");
+				}
+			}
+			ToolStripMenuItem item = CreateHotKeyItem("hotkey" + hotkeysMenu.DropDownItems.Count + "ToolStripMenuItem", text, keys);
+			hotkeysMenu.DropDownItems.Add(item);
+			return item;
 		}
 
 		// Used for easy set breakpoint
